The loopback SMTP server used by the email tests agrees to everything: every command gets a fixed reply, and every message sent is queued. A test therefore cannot find out what the mail code does when a server refuses a sender, one recipient out of several, the DATA command or the finished message, or when it closes the session. Let a test choose the replies for particular steps of the dialogue, including a different reply on a later repeat of the same command. A refused message must not be handed back as received. Tests that ask for nothing special must see today's behaviour.

The command handling in Serve takes the verb from each line and goes through a chain of branches. EHLO gets "250 localhost", DATA gets a 354 and then "250 queued", QUIT gets "221 bye", and everything else gets "250 ok". All of these are literals inside the branches, and the constructor takes no arguments, so a test has no way to influence any of them. The only conversation this listener can hold is one where the server says yes at every step.

That leaves the less pleasant half of mail sending out of reach. A server may turn down the sender, accept one recipient and reject the next, refuse DATA before any content is sent, or read the whole message and then reject it. Each of these takes a different path through a client, and the calling code has to report or survive it. EmailTests creates the server with no arguments and points its settings at the port, so refusals should be available in that same setup without disturbing it.

I want the constructor to accept pairs of a step and a reply. A params array of tuples suits this: the bare constructor call still compiles and simply receives an empty array, and a test that wants a refusal writes it at the point where it creates the server. The file already returns tuples from Received, so the shape is familiar here. A settable property would be worse, because the session starts in the background from the constructor and a client may connect at any point afterwards. Handing the script over before the listener starts means Serve never sees it half filled.

I considered a dictionary from verb to reply, but it cannot express the most interesting case, which is a repeated command answered differently each time. RCPT is sent once per recipient, and a partial refusal needs the first to pass and the second to fail. An ordered list handles that naturally: the first entry matching the step is taken and removed, and when none is left the usual reply applies. Two entries for RCPT, "250 ok" followed by "550 no such user", therefore accept the first recipient, reject the second and accept a third.

The end of the message needs its own step, since the reply there answers the lone dot rather than a command. I could use the dot itself as the key, but a stray line consisting of a dot outside DATA is treated as a verb today and gets "250 ok", and sharing the key would change that. A public constant whose text contains spaces avoids the clash, because the verb is whatever stands before the first space and so can never contain one. Script entries are matched without regard to case, so a test may write "rcpt" as well as "RCPT".

DATA needs the most care. Today the branch always writes the 354 and then reads until the dot. If a test scripts "554 no" for DATA and the server still went on to read content, it would swallow the client's next command as message text, and the dialogue would stall or fall apart. So content may be read only when the reply actually starts with 354. After any other reply the loop goes straight back to commands. A scripted 354 with different wording still opens the content phase.

The second subtle point is what counts as received. At present the parsed message is stored before "250 queued" goes out, which is fine while that reply is certain. With "552 too big" scripted for the end of the content, storing it anyway would tell the test that the server holds a message it has just rejected. I will therefore choose the reply first and parse the message only if the reply starts with 2. On the default path parsing still happens before the reply is written. Received then returns a null Message after a refusal, and if an earlier message in the same session was accepted, that one is kept. The closing comment and the description of Received have to say this.

A 421 reply is different from other refusals, because it announces that the server is closing the connection. If the loop carried on after sending one, the test would be exercising a server that contradicts itself. So the loop ends after a 421 just as it does after QUIT, and leaving it disposes the connection. QUIT ends the session whatever reply is scripted for it.

Moving the usual replies into one method that looks at the script first leaves a single place that writes the answer to a command, plus the early write of the 354. As an example, take RCPT TO:<a@example.com>. The present code falls to the last branch and sends "250 ok", and it does so in the new code too when nothing is scripted. With "550 no such user" scripted for RCPT, the client gets exactly that text, while the line still lands in Commands, because what was read is recorded regardless of the answer.

One thing to check in the tests that use this is that the mail code closes its connection after a refusal. Received waits for the session to end, so a client that throws and leaves the socket open would probably show up as the TimeoutException rather than as a clear assertion. That seems right to me, since a leaked connection is itself worth noticing. A client that vanishes in the middle of the content still faults the session on a null line, as it does now, and I leave that alone.

Tests should pin down a refused DATA followed by further commands, a refused end of message giving a null Message, and a second RCPT refused after a first one accepted. A 421 should be seen to end the session without a QUIT. The existing tests already cover the unscripted dialogue, and they should pass untouched because the default texts are carried over word for word.

@@ -2,8 +2,9 @@
  * Runs a minimal SMTP dialogue with one client over loopback. The constructor starts listening and
  * launches Serve in the background. Received waits for that session and returns every command line
  * read, plus the message parsed from the DATA section. Each command is answered with a fixed
- * reply, so any client that speaks plain SMTP without TLS or authentication can finish. Dispose
- * only stops the listener.
+ * reply unless the constructor was given another one for it. Without such a script any client that
+ * speaks plain SMTP without TLS or authentication can finish; with one, a test can watch a client
+ * being refused. Dispose only stops the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Dorlavex.Tests.Email
 {
     /// <summary>
-    /// A one-session SMTP listener on 127.0.0.1 that accepts one message and hands it back parsed.
+    /// A one-session SMTP listener on 127.0.0.1 that accepts one message and hands it back parsed,
+    /// or refuses the steps it is told to refuse.
     /// </summary>
     internal sealed class LocalSmtpServer : IDisposable
     {
@@ -27,9 +29,21 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Task<(List<string> Commands, MimeMessage Message)> _session;
+        private readonly List<(string Step, string Reply)> _script;
 
-        public LocalSmtpServer()
+        /// <summary>
+        /// The step answered after the lone "." that ends a message. A verb never contains a space,
+        /// so no command can be mistaken for it.
+        /// </summary>
+        public const string EndOfData = "end of data";
+
+        /// <summary>
+        /// Each pair names a verb, or EndOfData, and the reply it gets in place of the usual one.
+        /// A pair is used once; pairs for the same step are used in the order given.
+        /// </summary>
+        public LocalSmtpServer(params (string Step, string Reply)[] script)
         {
+            _script = new List<(string Step, string Reply)>(script);
             _listener.Start();
             // The session starts in the constructor, so a client may connect at any point
             // afterwards. Only the first connection is accepted.
@@ -38,6 +52,9 @@
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
+        /// <summary>
+        /// Waits for the session to end. Message is null when no message was accepted.
+        /// </summary>
         public (List<string> Commands, MimeMessage Message) Received()
         {
             // Task.Wait rethrows a fault from Serve as an AggregateException; on a timeout the
@@ -68,31 +85,49 @@
                     // The verb is the text before the first space, upper-cased, so "ehlo host"
                     // matches EHLO.
                     var verb = line.Split(' ')[0].ToUpperInvariant();
-                    if (verb == "EHLO")
-                        await writer.WriteLineAsync("250 localhost");
-                    else if (verb == "DATA")
+                    var reply = NextReply(verb);
+                    // Only a 354 makes the client send the message. After any other reply to DATA
+                    // the next line is a command again.
+                    if (verb == "DATA" && reply.StartsWith("354"))
                     {
-                        await writer.WriteLineAsync("354 end with <CRLF>.<CRLF>");
+                        await writer.WriteLineAsync(reply);
                         var data = new StringBuilder();
                         // Data lines are read up to a lone ".". A dot-stuffed line such as "..x"
                         // is restored to ".x", and each line gets CRLF back before MimeKit parses
                         // the text.
                         while ((line = await reader.ReadLineAsync()) != ".")
                             data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
-                        message = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(data.ToString())));
-                        await writer.WriteLineAsync("250 queued");
+                        reply = NextReply(EndOfData);
+                        if (reply.StartsWith("2"))
+                            message = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(data.ToString())));
                     }
-                    else if (verb == "QUIT")
-                    {
-                        await writer.WriteLineAsync("221 bye");
+                    await writer.WriteLineAsync(reply);
+                    // A 421 reply announces that the server is closing the connection.
+                    if (verb == "QUIT" || reply.StartsWith("421"))
                         break;
-                    }
-                    else
-                        await writer.WriteLineAsync("250 ok");
                 }
                 // The loop also ends when the client closes without QUIT. The message stays null
-                // if no DATA was sent, and a second DATA replaces the first.
+                // if none was accepted, and a second accepted message replaces the first.
                 return (commands, message);
+            }
+        }
+
+        private string NextReply(string step)
+        {
+            var next = _script.FindIndex(s => string.Equals(s.Step, step, StringComparison.OrdinalIgnoreCase));
+            if (next >= 0)
+            {
+                var reply = _script[next].Reply;
+                _script.RemoveAt(next);
+                return reply;
+            }
+            switch (step)
+            {
+                case "EHLO": return "250 localhost";
+                case "DATA": return "354 end with <CRLF>.<CRLF>";
+                case EndOfData: return "250 queued";
+                case "QUIT": return "221 bye";
+                default: return "250 ok";
             }
         }
 
